A packed Hermitian matrix can only be read one element at a time. Anyone who needs a full row, a full column, the diagonal, or the matrix in ordinary dense form has to write their own loop over the indexer and remember which half of the matrix is stored and which half is conjugated. That is easy to get wrong.

The matrix should hand out whole rows, columns and its diagonal as new vectors. It should also convert to a general dense complex matrix that holds both triangles. Invalid row or column numbers, including negative ones, should be rejected with a clear message.

The class keeps only the upper triangle, column by column, as the remarks at the top describe. Column 0 holds one element, column 1 holds two, and so on, each from the top down to the diagonal. The lower triangle is never stored. It exists only as the conjugate of the stored mirror element, and the element indexer produces it on demand. For single elements that is fine. For anything larger, the class has nothing to offer. There is no way to get a row, a column or the diagonal as a vector, and no way to get the matrix back in full dense form.

The gap is most obvious next to the constructor that takes a FloatComplexMatrix. It reads only the upper triangle of its argument and walks it with a running packed counter. So a dense matrix can come in, but there is no way back out. Callers who want to hand the matrix to dense code, print it in a different layout, or compare it with a general result have to rebuild both triangles themselves. That means knowing which of (i,j) and (j,i) is stored and where to apply the conjugate.

I want the class itself to own that knowledge. I will add four read-only operations: one returning row i, one returning column j, one returning the diagonal, and one returning the whole matrix as a new FloatComplexMatrix. I will also add an explicit conversion operator to FloatComplexMatrix that forwards to the dense method. All of them return new storage and never a view into dataVector_. A caller who writes into a returned row must not corrupt the packed data. A view could not represent the conjugated half anyway.

For the row, I split the loop at the diagonal. For j below i, element (i,j) lies in the lower triangle, so I read the stored (j,i) from column i and conjugate it. For j from i upward, element (i,j) is stored in column j at row i and is copied as is. The column is the mirror case. Rows 0 through j of column j are stored contiguously and copied directly. Rows below j come from row j of the stored triangle and are conjugated. Both use the class's own packed index helper, so the offset arithmetic lives in one place. Neither needs the bounds checks that the element indexer would repeat for every element.

The diagonal is always stored, so it is a straight copy of the packed position (i,i) for each i. It must return exactly what is stored, including any small imaginary part left over from roundoff. The element indexer does not conjugate on the diagonal, since row <= col takes the stored branch there. So a diagonal that was silently made real would disagree with this[i,i]. MakeDiagonalReal already exists for callers who want a clean diagonal. I will say in the doc comment to call it first.

For the dense form, I walk the packed vector once with a running counter in the same column-by-column order the FloatComplexMatrix constructor uses. Each stored value goes to (i,j). When i differs from j, its conjugate goes to (j,i). The diagonal is written once and is not conjugated, again matching the indexer. Because the layout is the same, building a FloatHermitianMatrix from that dense result gives back the same packed data. I will note that round trip in the constructor's comment, where the reader is already told the lower triangle is ignored.

I considered making the conversion operator implicit, as the one from FloatSymmetricMatrix is. I decided against it. An implicit conversion to FloatComplexMatrix could quietly change which overload is chosen wherever a method accepts both kinds of matrix, and it hides an allocation of order² elements. An explicit cast, together with a named method, keeps the cost visible and leaves every existing call resolving as it does today.

I also considered building the row and column loops on top of the element indexer. That would be shorter, but the indexer is only bounds-checked on the upper side and checks every single element. I would rather validate the index once, up front, and in both directions. A private helper takes the index and a word for the message ("Row" or "Column") and throws IndexOutOfRangeException when the index is negative or not less than order_. IndexOutOfRangeException is the type the indexer and LeadingSubmatrix already throw, so callers catch one kind of error throughout. The helper leaves the indexer and every existing method alone, so nothing that compiles or behaves a certain way today changes.

A worked example helps. Take order 3 with packed data {1, 2+i, 4, 3, 5-2i, 6}. That means (0,0)=1, (0,1)=2+i, (1,1)=4, (0,2)=3, (1,2)=5-2i and (2,2)=6. Today a caller asking for row 1 has to call the indexer three times and trust it to conjugate (1,0). With the new code, row 1 reads position (0,1), which is packed index 1, and conjugates it to 2-i. It then copies 4 from index 2 and 5-2i from index 4, giving [2-i, 4, 5-2i]. Column 1 gives [2+i, 4, 5+2i], which is exactly the conjugate of row 1, as it must be for a Hermitian matrix. The diagonal gives [1, 4, 6]. The dense form is the 3 by 3 matrix with those rows. Passing it back to the FloatComplexMatrix constructor yields {1, 2+i, 4, 3, 5-2i, 6} again.

For out-of-range input, row -1 on that matrix now throws "Row -1 is out of bounds for a 3x3 matrix." rather than reading a wrong packed position. Column 3 throws the matching "Column 3 …" message. An order-0 matrix gives an empty diagonal and a 0 by 0 dense matrix. Any row or column request on it throws, because no index satisfies 0 <= i < 0.

One subtlety concerns strides. dataVector_ may be a strided or offset view, for example after LeadingSubmatrix, which slices the existing data. All new reads go through the FloatComplexVector indexer rather than the raw DataBlock, so the stride and offset are honoured without extra work. The dense walk assumes the packed elements start at logical index 0 of the vector. Every constructor and Resize already assume that too.

Nothing else in the file needs to change. The class remarks get a short paragraph so readers know that full rows, columns and the dense form are available and are copies. The new members only read dataVector_, so Equals, GetHashCode, serialization and the arithmetic operators are untouched. Existing callers, such as the factorization classes that clone the matrix or read its DataVector, keep working as before.

Tests should pin down the conjugation pattern on a matrix with nonzero imaginary parts off the diagonal: row i equals the conjugate of column i, and both match the element indexer element by element. They should check that the dense form round-trips through the FloatComplexMatrix constructor to an equal FloatHermitianMatrix. They should check that a diagonal with a nonzero imaginary part comes back unchanged. They should cover a strided submatrix from LeadingSubmatrix, and confirm that negative and too-large indices throw IndexOutOfRangeException for both rows and columns.

@@ -20,6 +20,12 @@
   /// FloatComplexVector with the first element of the first column of A, followed 
   /// by the elements of the second column of <c>A</c> down to the diagonal, 
   /// followed by the third column of <c>A</c> down to the diagonal, and so on.
+  /// <para>
+  /// Whole rows, columns, the diagonal and a general dense
+  /// <see cref="FloatComplexMatrix"/> holding both triangles can be obtained
+  /// from the packed data. These are always new copies, with the lower
+  /// triangle filled in as complex conjugates of the stored elements.
+  /// </para>
   /// </remarks>
   [Serializable()]
   public class FloatHermitianMatrix : ICloneable, ISerializable
@@ -116,7 +122,8 @@
         
       int k = 0;
       // Only the upper triangle, diagonal included, is read. Entries below the diagonal of A are
-      // ignored, so A is treated as Hermitian whether or not it is.
+      // ignored, so A is treated as Hermitian whether or not it is. A dense matrix produced by
+      // ToFloatComplexMatrix is read back into the same packed data.
       for (int j = 0; j < A.Cols; j++)
       {
         for (int i = 0; i <= j; i++)
@@ -226,6 +233,60 @@
     }
     #endregion Indexers
 
+    #region Row/Column access
+
+    /// <summary>
+    /// Returns a copy of row <c>i</c> of the full matrix.
+    /// </summary>
+    /// <remarks>
+    /// Elements left of the diagonal are not stored; they are returned as
+    /// the complex conjugates of the corresponding stored elements.
+    /// </remarks>
+    /// <param name="i">the row index</param>
+    /// <returns>a new vector of length <c>Order</c></returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <c>i</c> must be at least zero and less than the order of the matrix.
+    /// </exception>
+    public FloatComplexVector Row(int i)
+    {
+      CheckRowColIndex(i, "Row");
+      FloatComplexVector row = new FloatComplexVector(order_);
+      // Left of the diagonal, element (i,j) mirrors the stored (j,i) in column i.
+      for (int j = 0; j < i; j++)
+        row[j] = NMathFunctions.Conj(dataVector_[DataIndex(j, i)]);
+      // On and right of the diagonal, element (i,j) is stored in column j.
+      for (int j = i; j < order_; j++)
+        row[j] = dataVector_[DataIndex(i, j)];
+      return row;
+    }
+
+    /// <summary>
+    /// Returns a copy of column <c>j</c> of the full matrix.
+    /// </summary>
+    /// <remarks>
+    /// Elements below the diagonal are not stored; they are returned as
+    /// the complex conjugates of the corresponding stored elements.
+    /// </remarks>
+    /// <param name="j">the column index</param>
+    /// <returns>a new vector of length <c>Order</c></returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <c>j</c> must be at least zero and less than the order of the matrix.
+    /// </exception>
+    public FloatComplexVector Col(int j)
+    {
+      CheckRowColIndex(j, "Column");
+      FloatComplexVector col = new FloatComplexVector(order_);
+      // Rows 0 through j of column j are stored contiguously.
+      for (int i = 0; i <= j; i++)
+        col[i] = dataVector_[DataIndex(i, j)];
+      // Below the diagonal, element (i,j) mirrors the stored (j,i) in column i.
+      for (int i = j + 1; i < order_; i++)
+        col[i] = NMathFunctions.Conj(dataVector_[DataIndex(j, i)]);
+      return col;
+    }
+
+    #endregion Row/Column access
+
     #region Methods
 
     #region Copy/Clone/Resize
@@ -419,6 +480,21 @@
       else
         return -1;
     }
+
+    /// <summary>
+    /// Throws if <c>index</c> is not a valid row or column index.
+    /// </summary>
+    /// <param name="index">the row or column index to check</param>
+    /// <param name="what">"Row" or "Column", used in the message</param>
+    private void CheckRowColIndex(int index, String what)
+    {
+      if (index < 0 || index >= order_)
+      {
+        String msg = String.Format("{0} {1} is out of bounds for a {2}x{2} matrix.",
+          what, index, order_);
+        throw new IndexOutOfRangeException(msg);
+      }
+    }
     #endregion Implementation
 
     /// <summary>
@@ -440,6 +516,23 @@
             dataVector_.Stride);
     }
 
+    /// <summary>
+    /// Returns a copy of the diagonal elements.
+    /// </summary>
+    /// <remarks>
+    /// The diagonal is returned exactly as stored, including any imaginary
+    /// parts. Call <see cref="MakeDiagonalReal"/> first to obtain a purely
+    /// real diagonal.
+    /// </remarks>
+    /// <returns>a new vector of length <c>Order</c></returns>
+    public FloatComplexVector Diagonal()
+    {
+      FloatComplexVector diag = new FloatComplexVector(order_);
+      for (int i = 0; i < order_; i++)
+        diag[i] = dataVector_[DataIndex(i, i)];
+      return diag;
+    }
+
     internal bool IsDiagonalReal()
     {
         return MatrixKernel.MatrixDotNetBlas.PackedIsDiagonalReal(
@@ -463,6 +556,34 @@
       return new FloatHermitianMatrix(transposedData, this.order_);
     }
 
+    /// <summary>
+    /// Returns the full matrix as a general dense <see cref="FloatComplexMatrix"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both triangles are filled in: each stored element is placed at its
+    /// position above or on the diagonal, and its complex conjugate at the
+    /// mirrored position below the diagonal. Diagonal elements are copied as
+    /// stored. The result does not share storage with this matrix.
+    /// </remarks>
+    /// <returns>a new <c>Order</c> x <c>Order</c> matrix</returns>
+    public FloatComplexMatrix ToFloatComplexMatrix()
+    {
+      FloatComplexMatrix A = new FloatComplexMatrix(order_, order_);
+      int k = 0;
+      // Walk the packed data in storage order: column by column, top down to the diagonal.
+      for (int j = 0; j < order_; j++)
+      {
+        for (int i = 0; i <= j; i++)
+        {
+          FloatComplex a = dataVector_[k++];
+          A[i, j] = a;
+          if (i != j)
+            A[j, i] = NMathFunctions.Conj(a);
+        }
+      }
+      return A;
+    }
+
     #region Static methods
 
     /// <summary>
@@ -594,6 +715,16 @@
       // Goes through the length-checked constructor, so the symmetric matrix's packed data must
       // have a triangular length.
       return new FloatHermitianMatrix((FloatComplexVector)A.DataVector);
+    }
+
+    /// <summary>
+    /// Convert a <see cref="FloatHermitianMatrix"/> to a general 
+    /// <see cref="FloatComplexMatrix"/> holding both triangles.
+    /// </summary>
+    public static explicit operator FloatComplexMatrix(FloatHermitianMatrix A)
+    {
+      // Explicit, because the conversion allocates a full order-by-order matrix.
+      return A.ToFloatComplexMatrix();
     }
 
     #endregion Conversion operators
